When a single row of the follow list changes, the window redraws just that row's cell, but it trusts the row key it is handed. A key that is boxed as a long makes the notification throw, even when it names a perfectly good row. A key that lies past the end of the current list, such as one left over from a longer page, is still used to pick a cell to redraw.

Integer keys of either width should work. Keys outside the current list should be ignored, leaving the window as it is. Valid int keys must behave as today.

The list-row branch of Notify takes the first primary value, casts it with a plain (int), and goes straight on to build the row name from GetRow. Two assumptions sit in that one statement. The first is that the value is boxed as exactly an int. The second is that the number names a row the list holds at this moment. Nothing between the cast and the row name tests either of them.

The first assumption fails by the rules of C#. Unboxing demands the exact type, so a boxed long holding 3 throws InvalidCastException, although 3 fits an int easily. The comment above the cast admits this and leaves it to whoever raises the notification. The primary values are held as objects, so the compiler gives no help. A key that comes from a wider integer column would probably arrive as a long, and a redraw of one cell should not fail because of that.

The second assumption is about timing. This is a paged list, and the last page can hold fewer rows than the one before it. ItemCount returns the list model's static Count, and its comment says that the count must agree with the indexes ElementAt accepts. An index at or past the count is therefore one that ElementAt is not meant to take. If the grid still holds a cell from the longer page, the lookup probably succeeds and the refill then asks for a row that is not there. What ElementAt does in that case still has to be checked, but neither an exception nor a stale cell is useful.

I put both questions into one small private method, TryGetListIndex, which takes the key and says whether it names a row of the current list. Swapping the cast for System.Convert.ToInt32 is tempting because it is shorter, but it turns a null key into 0, which would quietly redraw the first row. It also parses strings and throws OverflowException on a large long. I want to accept long and nothing more, so a null key or some other type still throws as it does today and the mistake stays easy to find.

Take a list with four rows. Under the present cast, a boxed int 2 gives index 2, a boxed long 2 throws, and a boxed int 5 goes on to GetRow as 5; if that maps to row 2 and column 0, as in the existing comment, the target is List/Row2/Column0/Body. With the new check, both forms of 2 give index 2, and 5 ends the method before any row name is built. The boundary matters too: 3 is accepted and 4 is refused, because the comparison is greater than or equal to the count.

The comparison has to happen while the key is still a long. In an unchecked context, narrowing 4294967296 to int gives 0, which would pass a range test and redraw the wrong cell. Comparing first refuses it. Negative keys are refused as well, and an empty list refuses every key, since the count is then 0. I use ItemCount for the bound rather than reading the model again, so the list size and the accepted keys rest on the same number.

One order of events needs checking: whether a row can announce itself before Count includes it. If so, its notice would now be ignored, and the cell would depend on the normal filling of the list. That seems acceptable, since ElementAt should not be asked for that row yet either, but it is worth confirming in the model.

The class summary and the ItemCount comment need to mention the new rule, because the count now decides which row notices count. A test should pin down int and long keys for the same row, the last valid index, the first one past it, a negative key, and a long beyond the int range. It should also confirm that a null key still throws.

@@ -5,7 +5,8 @@
 /// overrides that size and fill the cells, and each reads its row through ElementAt from
 /// PresentationWindowMenuFriendFollowListModel. OnPostLoad starts the module with the page to show,
 /// and OnLoad registers the row buttons. Notify asks the module to update when FollowUserModel
-/// changes, or redraws a single cell when a row of the list model changes.
+/// changes, or redraws a single cell when a row of the list model changes. A row change whose key
+/// lies outside the current list, as can happen once the list has become shorter, is ignored.
 /// </summary>
 public class LwfWindowMenuFriendFollow : LwfList{
     public LwfWindowMenuFriendFollow():base(){
@@ -63,7 +64,8 @@
     // リスト要素の数を返す
     public override int ItemCount() {
         // Read straight from the list model's static Count, so it must agree with the indexes that
-        // ElementAt accepts.
+        // ElementAt accepts. TryGetListIndex uses it as the upper bound for the keys of changed
+        // rows, so a row at or past this count is never redrawn on its own.
         return Jalsato.Service.Eden.PresentationWindowMenuFriendFollowListModel.Count;
     }
 
@@ -99,6 +101,30 @@
         registerSelectEventButton(buttonNames);
     }
 
+    // 通知された行のキーを、現在のリストのインデックスに変換する
+    // 現在のリストに無い行の場合はfalseを返す
+    private bool TryGetListIndex(object pPrimaryValue, out int pIndex) {
+        pIndex = -1;
+
+        // Unboxing needs the exact type, so a boxed long is taken out as a long. Anything that is
+        // neither a long nor an int is a mistake of the sender, and the int cast throws for it.
+        long key;
+        if( pPrimaryValue is long ){
+            key = (long)pPrimaryValue;
+        }else{
+            key = (int)pPrimaryValue;
+        }
+
+        // Compare before narrowing to int. Otherwise a large key could wrap round to the index of
+        // a row that did not change.
+        if( key < 0 || key >= ItemCount() ){
+            return false;
+        }
+
+        pIndex = (int)key;
+        return true;
+    }
+
     //通知
     public override void Notify(object pObj) {
         base.Notify (pObj);
@@ -117,9 +143,13 @@
             if( list == null ){
                 return;
             }
-            // The first primary value is the row's list index. It must be a boxed int, because
-            // unboxing a boxed long with this cast throws.
-            int index = (int)notifier.PrimaryValues[0];
+            // The first primary value is the row's list index, boxed as an int or a long. The list
+            // may have become shorter since the row was made, so a row that is no longer part of it
+            // has no cell to redraw.
+            int index;
+            if( !TryGetListIndex( notifier.PrimaryValues[0] , out index ) ){
+                return;
+            }
             // GetRow and GetColumn map the index to its grid cell. If they gave 2 and 0 for index
             // 5, the cell would be List/Row2/Column0/Body.
             string rowStr = "Row" + this.GetRow( index );
